A gacha book can be opened more than once. Playing the opening never makes IsOpend true, and OpenAnimation starts again whenever it is called, so a first get can bring up its detail scene twice. A first get also keeps its book and sparkle on screen afterwards. Each book should open once. IsOpend should be true when the opening ends, with the thumbnail shown and the sparkle off; setting it true should stop the sparkle too. A repeat call during the opening should be ignored, callback included. On an opened book it should only run its callback, immediately. Setting IsOpend to false should allow another opening.

The comment on isOpened says it records whether the animation has been played, but playing the animation does not record anything. OnFinishPopupAnimation shows the thumbnail, starts its fade and hides the book, and leaves the field alone. The setter of IsOpend does assign it, so the flag is only right if some caller remembers to write it back. A caller that reads IsOpend after an opening without writing it first gets false for a book that is plainly open.

OpenAnimation has the matching gap. It goes straight to building the one-shot delegate and then chooses a branch by isFirstGet, where it adds the delegate to the tween and enables it. It never asks whether this book is already opening or already open. The handlers set in Awake are not one-shot, so they stay on the tweens, and a tween that is enabled again after finishing probably reaches its end again and fires them again.

That hurts most on a first get. OnFinishOpenAnimation plays the rarity sound and puts the unit in the cache, and the class comment says the detail scene opens at that point. A second trigger therefore probably repeats the sound and stacks a second detail scene on the first. On a repeat unit the damage is smaller, because OnFinishPopupAnimation only sets the same objects to the same states, but the caller's callback is still registered a second time for one book.

There is a visual half to the same problem. The popup handler ends by swapping the book for the thumbnail, while the scale handler goes directly to the sound and the cache. The first-get branch switches openEffect on, and neither the handlers nor the setter switch it off. Even a caller that sets IsOpend to true gets the book hidden and the thumbnail shown with the sparkle object still active. Opened ought to mean one thing on screen, however the item got there.

I want the item itself to own this state, since it is the only place that knows when a tween ends. GachaResultList holds an array of these items, and it could keep its own record of which ones have been started, but then every user of the class would need the same bookkeeping. One flag is not enough either. If isOpened were set at the start, IsOpend would claim a finished opening while the book is still moving. So I add isOpening for the time in between and leave isOpened for the end.

A repeat call needs an answer for its callback, and the two states call for different ones. While the opening runs, the first call's callback is still due, so I ignore the second call completely; registering another would report one opening twice. Once the book is open there is no end left to wait for, and silently dropping the callback could leave a caller waiting forever. In that case I run it at once, without touching a tween. A null callback stays legal in both cases.

Take a first get whose scale tween has finished, with no caller having written IsOpend. Under the present lines IsOpend gives false, the book is still active and so is openEffect. Calling OpenAnimation again adds its callback and enables bookScale once more. Under the new lines IsOpend gives true, the book and the sparkle are inactive and the thumbnail is active. The same second call runs its callback one time, immediately, and returns before bookScale is reached, so the rarity sound and the cache write do not happen again.

Now take two calls in a row on a closed book, with callbacks A and B. Today both calls reach the branch, so both delegates are handed to the same tween's finish list. Whether that list would merge two identical delegates depends on the UI library, and I would rather not lean on it. With the new check the second call sees isOpening true and returns, so A is the only caller callback that runs when the tween ends, and B never runs.

Both handlers now go through FinishOpening, which clears isOpening, sets isOpened, shows the thumbnail and enables its fade. For a first get I do this before the sound and the cache write, so the list behind the detail scene is already settled. The setter shares only ShowThumbnail and not the fade, because today it shows the thumbnail without enabling the alpha tween and I have no reason to change that. The sparkle is switched off only when isFirstGet is true, which is the only branch that switches it on.

The setter has to deal with isOpening as well. If a caller writes IsOpend while a tween runs, I clear isOpening and let the written value decide. Writing false then frees the book for another opening and still changes nothing on screen, as now. Writing true does not stop the tween, because stopping it would also swallow the callback that the first caller is waiting for. The handler may still run later, and it simply arrives at the same opened state.

Order matters for callers. Awake sets the handlers before OpenAnimation adds anything, so the item's own handler should run first and IsOpend already reads true inside the caller's callback, where it read false before. A callback that writes true itself is unaffected, since that repeats the same swap. What still has to be checked is whether GachaResultList ever reuses an item for a new unit: it would now have to set IsOpend to false first, or the opening will not play.

Tests should pin the state as well as the picture. For a first get and for a repeat unit, I would check that IsOpend is false during the opening and true inside the callback, that the book is inactive and the thumbnail active, and that openEffect is off. Then a second call during the opening must not run its callback, and a call after it must run its callback exactly once with neither tween enabled. A last case sets IsOpend to false and confirms that OpenAnimation starts a tween again.

@@ -1,9 +1,10 @@
 /*
  * Shows one book in the gacha result list and plays its opening. UnitData picks the book sprite by
  * rarity and records whether the unit is a first get. A first get plays the scale tween with a
- * sparkle effect; when it ends, a rarity sound plays, the unit is cached and its detail scene
- * opens. Otherwise the popup tween plays, and when it ends the unit thumbnail fades in where the
- * book was.
+ * sparkle effect; when it ends, the unit thumbnail takes the place of the book, a rarity sound
+ * plays, the unit is cached and its detail scene opens. Otherwise the popup tween plays, and when
+ * it ends the unit thumbnail fades in where the book was. Each book opens once: IsOpend turns true
+ * when the opening ends, and OpenAnimation does not play again until it is set back to false.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 
 	// 演出が再生済みか
 	private bool isOpened;
+	// 演出が再生中か（OpenAnimationの開始からTween終了まで）
+	private bool isOpening;
 	// 初めて当たったキャラかどうか
 	private bool isFirstGet;
 
@@ -63,17 +66,32 @@
 		}
 		set {
 			isOpened = value;
-			// Setting false changes nothing on screen; only true swaps the book for the thumbnail.
+			// The value set here decides, even if an opening is still running. The tween is left
+			// alone so that the callback waiting on it is not lost.
+			isOpening = false;
+			// Setting false changes nothing on screen, it only allows another opening; true swaps
+			// the book for the thumbnail.
 			if (isOpened)
 			{
-				book.gameObject.SetActive(false);
-				unitThumbnail.gameObject.SetActive(true);
+				ShowThumbnail();
 			}
 		}
 	}
 
+	// 本を開く演出を再生する
+	// A call made while the opening runs is ignored together with its callback, because the callback
+	// of the first call already reports the end. A call on an opened book plays nothing and runs its
+	// callback at once, because there is no end left to wait for.
 	public void OpenAnimation(EventDelegate.Callback finishedCallBack)
 	{
+		if (isOpened) {
+			if (finishedCallBack != null) finishedCallBack();
+			return;
+		}
+		if (isOpening) {
+			return;
+		}
+
 		EventDelegate endCallBack = null;
 		if (finishedCallBack != null) {
 			endCallBack = new EventDelegate(finishedCallBack);
@@ -82,6 +100,7 @@
 			endCallBack.oneShot = true;
 		}
 
+		isOpening = true;
 		if (isFirstGet) {
 			// 初めて当たったキャラだった場合はキラキラエフェクトが付いてる本
 			if (endCallBack != null) bookScale.AddOnFinished(endCallBack);
@@ -100,14 +119,37 @@
 	// TweenPosition終了後の処理
 	private void OnFinishPopupAnimation()
 	{
+		FinishOpening();
+	}
+
+	// 演出終了時の共通処理
+	private void FinishOpening()
+	{
+		isOpening = false;
+		isOpened = true;
+		ShowThumbnail();
+		// Only a played opening fades the thumbnail in; the setter of IsOpend shows it directly.
+		unitThumbnailTweenAlpha.enabled = true;
+	}
+
+	// 本を隠してキャラ画像を表示する
+	private void ShowThumbnail()
+	{
+		if (isFirstGet) {
+			// キラキラエフェクトは初めて当たったキャラの時だけ付いている
+			openEffect.SetActive(false);
+		}
 		unitThumbnail.gameObject.SetActive(true);
-		unitThumbnailTweenAlpha.enabled = true;
 		book.gameObject.SetActive(false);
 	}
-	
+
 	// TweenScale終了後の処理
 	private void OnFinishOpenAnimation()
 	{
+		// Settle the item before the detail scene covers it, so that neither the book nor the
+		// sparkle is left behind in the list.
+		FinishOpening();
+
 		// レアリティに応じた音を流す
 		PlayDetailSE();
 
@@ -140,7 +182,8 @@
 		// Tween終了時のイベントをセットしておく
 		bookScale.SetOnFinished(new EventDelegate.Callback(OnFinishOpenAnimation));
 		// Both handlers are set in Awake, before any OpenAnimation call adds the caller's callback
-		// alongside them.
+		// alongside them. They come first in the finish lists, so IsOpend is already true when the
+		// caller's callback runs.
 		bookPopup.SetOnFinished(new EventDelegate.Callback(OnFinishPopupAnimation));
 	}
 
